When the configuration table cannot accept the row filter of a special device group, for example because a column is absent or has an unsuitable type, constructing the group fails with a bare expression error. That error says nothing about which device type or status was being set up, or what the complete filter was, so the cause is hard to trace. The failure should identify the device type, LFH, status, table and full filter, and keep the original error available. Code that already handles invalid expression errors in general must keep working, and successfully created groups must behave as before.

The constructor of SpecialDeviceGroup creates a DataView on the shared configuration table and then sets RowFilter twice. The first assignment holds the conditions on Serial, login, OrganizationalUnitId and LFH. The second reads the property back and appends the Status condition. Neither assignment has any handling around it, so whatever the DataView throws goes straight to the code that is creating the group. In this program that is SpecialUnitBase, which creates groups from an lfh and a state, so a failure probably surfaces while a tree node is being filled, some distance from the filter text.

The filter is the fragile part because it is a string checked only at run time against the table's columns. If a column is missing, or a stored type cannot be compared with an integer, System.Data raises an EvaluateException, which derives from InvalidExpressionException. Its message concerns the column or the operator. It does not carry the LFH, the status or the surrounding expression, and those are what someone needs in order to tell which group failed.

Take lfh 7 and a status whose integer value is 2, with a table that has every column except Status. Today the first assignment succeeds, and the view briefly selects all unassigned LFH 7 devices whatever their status. The second assignment then throws, with a message that amounts to saying the Status column cannot be found. With the new lines the expression ending in "LFH=7 and Status = 2" is complete before the view sees it, and the single assignment fails. The resulting message gives the device type name, LFH 7, the status, the table name and that whole expression, followed by the original reason.

I build the string in a local variable first because the two-step assignment works against good reporting. If the LFH column were missing, the present code would fail on the first half, and the expression in play at that moment would not yet contain the status at all. Assigning once means the reported filter is always the one the group was meant to use. For a valid table the final RowFilter is the same text as before, and _ConfigurationFilter is still copied from the view afterwards, so the comparison that the tree builder relies on gets the same string.

For the exception type I stay with InvalidExpressionException and put the original one inside it. An InvalidOperationException would read well too, but it would slip past any handler written for InvalidExpressionException or DataException. The one visible difference is for code that catches EvaluateException by name: it no longer matches the outer exception and has to look at InnerException. I doubt such a handler exists, but it is worth a quick search. I catch only InvalidExpressionException, so unrelated failures still pass through untouched.

The Sort assignment stays outside the try block. Its two columns, Login and Serial, are already named in the filter, and column lookup in both places ignores case, so a table without either of them is rejected at the filter before Sort is reached. A second handler there would only guard a case that does not realistically occur.

A failed constructor also leaves behind a view bound to the shared table, which nobody can reach to release. I dispose it before throwing. The order matters, because the message reads the table name through the view, so the exception has to be created first and the view released second. ParentDescription cannot go into the message, since it is set by the object initializer only after the constructor has returned.

A test should use a configuration table without Status, construct a group for LFH 7, and check that InvalidExpressionException is thrown, that its message contains the LFH and the complete filter, and that InnerException is the original EvaluateException. A second test should use a complete table and pin ConfigurationFilter to the exact expression, including its ending, so the matching string cannot drift. Arranging the shared table through ConfigurationManager.ConfigDS probably takes some setup.

@@ -4,7 +4,8 @@
  * built once in the constructor and copied into ConfigurationFilter, which the tree builder
  * compares to find the group again after a rebuild. When a change leaves the view empty, the group
  * raises Defecated. ConfigurationUnitBaseList handles that by unsubscribing and removing the group
- * from its parent's DeviceGroups.
+ * from its parent's DeviceGroups. If the table rejects the filter, the constructor releases the
+ * view and throws an InvalidExpressionException that names the device type, status and filter.
  */
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationFilter
 {
@@ -39,6 +40,10 @@
         /// </summary>
         /// <param name="lfh">Ldentification Geräteart</param>
         /// <param name="configurationStatus">Device status</param>
+        /// <exception cref="InvalidExpressionException">
+        /// The configuration table rejects the device filter, for example because a column is
+        /// missing. The original error is kept as the inner exception.
+        /// </exception>
         public SpecialDeviceGroup(int lfh, ConfigurationState configurationStatus)
         {
             GALNENIA.Common.Logger.Trace.LogEnter("SpecialDeviceGroup", "SpecialDeviceGroup");
@@ -55,8 +60,22 @@
             // Only device rows (serial or login set) that sit in no organizational unit and have
             // this LFH qualify. For lfh 7 and a status whose integer value is n, the final filter
             // ends with "LFH=7 and Status = n".
-            _DeviceConfigurationsView.RowFilter = "(Serial is not null or login is not null) and OrganizationalUnitId is null and LFH=" + lfh;
-            _DeviceConfigurationsView.RowFilter += " and Status = " + (int)_ConfigurationStatus;
+            string rowFilter = "(Serial is not null or login is not null) and OrganizationalUnitId is null and LFH=" + lfh;
+            rowFilter += " and Status = " + (int)_ConfigurationStatus;
+
+            // The filter is assigned in one step, so that a rejected filter is reported in full.
+            try
+            {
+                _DeviceConfigurationsView.RowFilter = rowFilter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The message reads the table name through the view, so it is built before the
+                // view is released.
+                InvalidExpressionException failure = CreateFilterException(rowFilter, ex);
+                _DeviceConfigurationsView.Dispose();
+                throw failure;
+            }
 
             // Devices are listed by login first, then by serial.
             _DeviceConfigurationsView.Sort = "Login, Serial";
@@ -83,6 +102,29 @@
             {
                 Defecated?.Invoke(this, e);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes which group could not be set up when the table rejects its filter.
+        /// </summary>
+        /// <param name="rowFilter">The complete filter that was rejected</param>
+        /// <param name="cause">The original error</param>
+        private InvalidExpressionException CreateFilterException(string rowFilter, InvalidExpressionException cause)
+        {
+            string message = string.Format(
+                "The device group '{0}' (LFH {1}, status {2}) cannot filter the table '{3}' with \"{4}\": {5}",
+                _Name,
+                _LFH,
+                _ConfigurationStatus,
+                _DeviceConfigurationsView.Table.TableName,
+                rowFilter,
+                cause.Message);
+
+            return new InvalidExpressionException(message, cause);
         }
 
         #endregion
